The numeral helpers on the score manager cannot handle negative numbers. A negative whole number sent to the integer converter indexes the digit table with a negative value and throws. That includes a whole-valued float routed through it, such as -3f. The float converter also throws for values like -3.5. For values between -1 and 0, such as -0.5, it quietly prints the number without its sign. Timers and combined scores that can drop below zero need a readable signed numeral. The sign word should be adjustable from the inspector. Non-negative output must stay exactly as it is.

GetChineseNumber takes a long and first checks `number <= 10`, returning `chineseNumber[number]`. Any negative argument passes that check, so -3 becomes an attempt to read `chineseNumber[-3]`, and the call dies with an index exception. Nothing earlier in the method looks at the sign. The same happens for every negative value, from -1 down.

GetChineseFloatNumber has two ways to fail on negatives. A whole negative value such as -3f passes `number == (long)number` and goes straight into GetChineseNumber(-3), which throws. A fractional value goes through `number.ToString("F2", CultureInfo.InvariantCulture)` and is split on the point. For -3.5f that gives "-3" and "50". `long.Parse("-3")` is -3, and GetChineseNumber throws again. For -0.5f the integer part is "-0", and `long.Parse("-0")` is 0. The method then returns 零点五零, a positive-looking reading of a negative number. That silent case is probably worse than the exceptions.

Some callers pass values that are not obviously non-negative. One mode formats `lastScore + nowScore`, another formats a `time` value both as float and as `(int)time`, and the pause screen formats `freedomTimer`. If any of these goes negative, for example a countdown that overshoots, the HUD either throws every frame from an Update or shows the wrong value. The usual reading of a negative Chinese numeral is 负 followed by the magnitude. That is the behaviour I want.

In GetChineseNumber I check the sign before anything else, before the two arrays are even built. For a negative number I return the sign word joined to the result of calling the method again on `-number`. Recursion keeps the digit building and the chain of Replace calls untouched. Those replacements are fragile enough already; the in-code comment admits they may be inaccurate for some values. Teaching each of them about a leading sign character would be risky. Every Replace pattern and the final trailing-zero trim only ever see the magnitude, so a sign character can never take part in a match.

The one value that cannot be negated is long.MinValue: `-long.MinValue` wraps back to itself in unchecked arithmetic, and the recursion would never end. I exclude it from the new branch, so it falls through to the existing `number <= 10` path and fails just as it does today. Its magnitude has nineteen digits, more than `numberFormat` covers anyway. So there is no sensible numeral to produce, and keeping today's failure beats adding a new one.

For the float path I handle the sign at the very top of GetChineseFloatNumber, again by recursing on `-number`. Negating a float never overflows, so there is no special value to exclude. NaN is not below zero, so it keeps its present path unchanged. The rounding to two decimals is the subtle part. Take -0.001f. Its magnitude 0.001 is not a whole number, so it takes the fractional path, formats as "0.00", and reads 零点零零. Putting the sign word in front of that would print a signed zero, which reads oddly on a HUD. So I format the magnitude with the same "F2" and invariant culture the method already uses. If that gives exactly "0.00", I return the magnitude without a sign. Any value that rounds to at least 0.01 in magnitude gets the sign.

I considered fixing the float path in place instead: strip a leading '-' from `currentNumber[0]` and remember it. That would mean reasoning about how the runtime formats negative zero. Some runtimes produce "-0.00" for tiny negatives and others "0.00". It would also leave the whole-number shortcut calling GetChineseNumber with a negative argument. Recursing on the magnitude avoids both problems. The whole-number shortcut then also covers -3f, because -3f becomes the integer conversion of 3 with the sign word in front.

The sign word becomes a public string field with default 负, placed next to the other inspector settings, with a short Chinese trailing comment in the file's style. The field initializer runs for components added from code through AddComponent too. Those get 负 without any extra wiring. A project that prefers another marker can change it in the inspector without touching code.

Some worked values. Today GetChineseNumber(-15) throws; afterwards it returns 负 plus GetChineseNumber(15), which takes the under-20 branch and gives 十五, so 负十五. GetChineseNumber(-105) gives 负一百零五, since 105 builds and trims to 一百零五 exactly as now. Today GetChineseFloatNumber(-3.5f) throws; afterwards the magnitude 3.5 formats as "3.50" and reads 三点五零, so the result is 负三点五零. GetChineseFloatNumber(-0.5f) gives 零点五零 today and 负零点五零 afterwards. GetChineseFloatNumber(-3f) gives 负三. GetChineseFloatNumber(-0.001f) gives 零点零零 both before and after.

Non-negative inputs never enter the new branches, so every existing result stays as it is. The existing expectations, 一万 for 10000 and 九十 for 90f, still hold. GetChineseScore simply forwards `score` and picks up the new behaviour for free. Update builds its HUD and record strings through GetChineseNumber, so a negative score or stored record would now display instead of throwing. All callers keep the same signatures and return types.

Some comments need mending. The header comment describes how the numerals are built and should now mention the sign handling. The doc comments of both methods get an example line in the existing Chinese style. The in-code note in the float method explains why a magnitude that rounds to zero carries no sign, since that choice is not obvious from the code alone.

Tests should pin down several cases: -15 giving 负十五, -10 giving 负十, and -105 giving 负一百零五. In the float path they should cover -3.5f giving 负三点五零, -3f giving 负三, -0.5f giving 负零点五零, and -0.001f giving 零点零零 without a sign. A case with a changed sign word would confirm the field is honoured. The existing 10000 and 90f cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * isAdded and isReadyPlay flags on the MouseSelete found on the MainCamera and sets isAdded so
  * points are added once. It also copies the score to PauseUI each frame. GetChineseNumber builds a
  * numeral digit by digit with place words and then trims zeros by string replacement;
- * GetChineseFloatNumber reuses it for the integer part.
+ * GetChineseFloatNumber reuses it for the integer part. Negative values in both are written as
+ * the numeral of their magnitude with negativeWord in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	[HideInInspector]
 	public int score; // 积分总值
 	public bool needRecordScore = true; // 是否需要记录score
+	/// <summary>
+	/// Word put before the numeral of a negative value by GetChineseNumber and
+	/// GetChineseFloatNumber.
+	/// </summary>
+	public string negativeWord = "负"; // 负数前缀
 	private int baseScore = 20; // 基础积分
 	private MouseSelete mouseSelectScript;
 
@@ -87,11 +93,19 @@
 	}
 	/// <summary>
 	/// 将数字属性转换成中文形式
+	/// 负数前加negativeWord,例如:-15 -> 负十五
 	/// </summary>
 	/// <returns>The chinese number.</returns>
 	/// <param name="number">Number.</param>
 	public string GetChineseNumber(long number)
 	{
+		// A negative value is the numeral of its magnitude with negativeWord in front, so the
+		// digit building and zero trimming below only ever see non-negative values.
+		// long.MinValue has no positive counterpart and keeps the old path.
+		if (number < 0 && number != long.MinValue)
+		{
+			return negativeWord + GetChineseNumber(-number);
+		}
 		string[] chineseNumber = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
 		string[] numberFormat = new string[] { string.Empty, string.Empty, "十", "百", "千", "万", "十", "百", "千", "亿", "十", "百", "千", "兆", "十", "百", "千" };
 		// Values 0 to 10 map straight to one word.
@@ -142,11 +156,23 @@
 	/// <summary>
 	/// 将小数转换成中文形式(保留两位小数)
 	/// 例如:100.12 -> 一百点一二
+	/// 负数前加negativeWord,例如:-3.5 -> 负三点五零
 	/// </summary>
 	/// <returns>The chinese float number.</returns>
 	/// <param name="number">Number.</param>
 	public string GetChineseFloatNumber(float number)
 	{
+		// A negative value is written as its magnitude with negativeWord in front. When the
+		// magnitude rounds to 0.00 the sign is dropped, so -0.001 gives 零点零零 and not a signed
+		// zero.
+		if (number < 0)
+		{
+			string magnitude = GetChineseFloatNumber(-number);
+			if ((-number).ToString("F2", CultureInfo.InvariantCulture) == "0.00")
+				return magnitude;
+			return negativeWord + magnitude;
+		}
+
 		// Whole values go straight to the integer path, so 3.0 gives 三 with no 点.
 		if (number == (long)number)//如果转换的是整数，那么直接转换整数
 			return GetChineseNumber((long)number);
